Whether an item gets displayed is decided by a deep stack of nested key checks inside the paging loop. The loop also repeats the "more to load" test that the public has_next property already expresses. Both should read more simply without changing which items are shown or how many pages are fetched.

Today next() mixes two concerns. It fetches whole server pages until enough displayable items have been gathered, and for each item it decides whether it can be shown. That decision is three levels of nesting: ContainsKey("task"), then a cast to JObject with a null check together with ContainsKey("render_mode_argument"), then GetValue with a null and HasValues check. The ContainsKey calls are redundant, because JObject.GetValue(string) already returns null for a missing property. Separately, the while condition spells out loaded.Count < totalWanted, which is exactly what has_next returns. The same rule therefore lives in two places that could drift apart.

I want to pull the display rule into a small private static predicate that takes one item, and have the loop test has_next. I considered filtering the page with LINQ, since System.Linq is imported. The loop still has to add every item to loaded while adding only some to showing and showing_array, so a plain foreach with one if stays clearer than two passes. A predicate also gives the rule a single home with its own comment. That replaces the inline comment about non-empty render_mode_argument, which would otherwise sit above a one-line call.

Behaviour must not change. An item with no "task", a "task" that is a JSON null or a scalar, a task without "render_mode_argument", or a render_mode_argument with no child values is still rejected. The as-cast and the null return from GetValue cover each of those cases. has_next keeps its body and its comment, so callers that check it before calling next() see the same thing. The loop's stopping rule is unchanged as well: an empty or null page still breaks out, and the last page is still kept whole. A test should feed a page mixing these shapes and check that loaded counts all of them while next() returns only the valid ones.

For example, a page holding {"task":{"render_mode_argument":{"a":1}}} and {"task":{"render_mode_argument":{}}} yields one shown item before and after, with loaded growing by two both times. An item {"task":null} is rejected both before and after: the old code by its null check after the cast, the new code by the predicate returning false.

@@ -51,31 +51,32 @@
             // Whole server pages are fetched until enough displayable items have been collected.
             // The result can exceed showingPageSize, because every item of the last page is kept.
             // It is shorter when the server runs out or returns an empty page.
-            while (loaded.Count < totalWanted && showing_array.Count < showingPageSize)
+            while (has_next && showing_array.Count < showingPageSize)
             {
                 JArray page = LoadFromServer();
                 if (page == null || page.Count == 0) break;
                 foreach (JObject jo in page)
                 {
+                    // Every item counts toward loaded and total, but only displayable ones are shown.
                     loaded.Add(jo);
-                    // Every item counts toward loaded and total, but only items whose task has a
-                    // non-empty render_mode_argument are shown.
-                    if (jo.ContainsKey("task"))
+                    if (IsDisplayable(jo))
                     {
-                        JObject task = jo.GetValue("task") as JObject;
-                        if (task != null && task.ContainsKey("render_mode_argument"))
-                        {
-                            JToken render_mode_argument = task.GetValue("render_mode_argument");
-                            if (render_mode_argument != null && render_mode_argument.HasValues)
-                            {
-                                showing.Add(jo);
-                                showing_array.Add(jo);
-                            }
-                        }
+                        showing.Add(jo);
+                        showing_array.Add(jo);
                     }
                 }
             }
             return showing_array;
+        }
+        /// <summary>
+        /// An item is shown only when its task carries a non-empty render_mode_argument.
+        /// </summary>
+        private static bool IsDisplayable(JObject jo)
+        {
+            JObject task = jo.GetValue("task") as JObject;
+            if (task == null) return false;
+            JToken render_mode_argument = task.GetValue("render_mode_argument");
+            return render_mode_argument != null && render_mode_argument.HasValues;
         }
         public List<JObject> LoadedSubTasks { get { return loaded; } }
         public bool has_next
